Several master-data tests save a record once with a missing or invalid field and again after correcting it, but ignore what those saves return. Some discard both results, and others check only the rejection. A form that shows its validation message and stores the bad record anyway could therefore go unnoticed.

In the tests for municipalities, units of measure, positions, representatives, warehouses and warehouse sections, the first save must be confirmed as rejected with 0 and the corrected one as saved with a positive result. A failure should quote the messages shown. All existing message and row checks must remain.

These tests all have the same shape. A record is opened, saved in a state the form must refuse, corrected, and saved again. What differs is how much each one remembers. The units of measure, positions, representatives and warehouse tests call Grabar twice and throw both results away. The municipality and warehouse section tests keep the first result, in sinProvincia and sinAlmacen, and throw the second away.

What stands in for the missing results is the message text and the later row lookup. Those are useful, but they answer different questions. A message proves that the form complained, not that it refused to write. A row with the right values proves that something was stored in the end, not that the save reported success to its caller.

The positions test shows the gap best. Its first save happens on an empty record, and the test then looks for "Nombre, No Puede Estar Vacío" in the messages and for a CONTADOR row with 45000. Suppose the form showed that message and still inserted a nameless position, returning 12. Under the present lines 12 is dropped, the message is found, and as long as a CONTADOR row with that salary turns up, those checks pass. With the result inspected, 12 is not 0 and the test fails on that first attempt.

The units of measure test gives the ordinary case. CAJA without an abbreviation should give 0, and the same record with CJ should give a positive number. Today that pair of results and a pair such as 0 and -1 look alike to the code around the two calls; only the list lookup could tell them apart, and only indirectly. Afterwards 0 followed by, say, 8 passes and 0 followed by -1 fails, with the returned value in the failure text.

The smallest remedy would be one or two more locals and as many more assertions in each of these tests. I prefer not to do that, because the omission comes from each test having to remember the rule by itself. A helper that takes the incomplete step and the correcting step, and performs the two saves in between, makes the rule part of the shape. I call it RegistrarCorrigiendo and build it on Registrar, so showing the list, pressing Agregar and closing the record stay where they are.

Another option is to assert inside the callback, right after each Grabar. It is shorter, but at that moment the joined message text does not exist yet, because Registrar returns it only at the end. A bare complaint that a number is not 0 says little about a form, whereas the validation text usually explains it. So I keep the two results in variables captured by the callback and check them after Registrar returns, when the messages can be quoted in the failure.

The first result needs one more decision. If the incomplete record is unexpectedly accepted, or ends in a conflict, carrying on with the correction would act on a record in an unknown state and might throw something that hides the real cause. The helper therefore leaves the callback as soon as the first result is not 0. The assertion on the rejection then fails first and names the value that came back.

I also want to separate "never saved" from "saved and got -1". Starting the results at null does this: if the record form never opens, the rejection check fails because null is not 0, and the text shows an empty value rather than a misleading -1. The second check is just as strict, since a null compared with greater than 0 is false.

Moving the tests over keeps the same control values and the same order of actions. The municipality is still saved without a province before 10000 is chosen, and the section without a warehouse before 20 is chosen. For positions and warehouses the incomplete step does nothing at all, because the untouched record is itself the invalid input; a short comment there says so. In the warehouse test the supervisor search still comes after the rejected save and before the description is written.

The representatives test is slightly different, since its first attempt is not missing a field but carries a document number with a wrong last digit. I expect that refusal to return 0 like any other validation, which is probably so given the message the test already looks for, but it is the one case worth confirming when the tests are run. Its correction is a single line that replaces the number ending in 0 with the one ending in 3.

No check is lost. The two explicit comparisons of sinProvincia and sinAlmacen with 0 disappear from their tests because the helper now makes the same comparison for every caller, and the locals go with them. The message assertions and the row lookups stay in each test, because those depend on the screen: which field is named, which column is joined, which value is expected.

There is a limit I accept. The messages still come back as one string covering both saves, so a test cannot say which attempt produced a given text. With the first result pinned to 0 and the second to a positive value that ambiguity matters much less, and splitting the text would mean changing what Registrar returns. Beyond the tests themselves nothing needs to move, and no form is touched; if one of them does return something other than 0 on a refusal, the stricter tests should bring that out, which is their purpose.

@@ -68,6 +68,31 @@
             return tarea.Result;
         }
 
+        /// <summary>
+        /// Registra en dos intentos: incompleto deja un dato inválido que el registro debe rechazar
+        /// y completar lo corrige para que se grabe; devuelve los mensajes mostrados.
+        /// </summary>
+        private static string RegistrarCorrigiendo<TRegistro>(FormPlantillaIndex listado, Action<TRegistro> incompleto, Action<TRegistro> completar) where TRegistro : ERPFormRegistro
+        {
+            // Null means that the save was never attempted, so it cannot be mistaken for the -1 of
+            // a conflict error.
+            int? rechazado = null, grabado = null;
+            string mensajes = Registrar<TRegistro>(listado, r =>
+            {
+                incompleto(r);
+                rechazado = Grabar(r);
+                // A first save that is not rejected already fails the test. Stopping here keeps the
+                // correction from running on a record in an unexpected state.
+                if (rechazado != 0) return;
+                completar(r);
+                grabado = Grabar(r);
+            });
+            // Checked after the record is closed, so that a failure can quote the messages.
+            Assert.True(rechazado == 0, $"El dato inválido debió rechazarse con 0 y devolvió '{rechazado}': {mensajes}");
+            Assert.True(grabado > 0, $"El registro corregido debió grabarse y devolvió '{grabado}': {mensajes}");
+            return mensajes;
+        }
+
         private static void Escribir(Form form, string control, string texto) => Ventanas.Control<Control>(form, control).Text = texto;
 
         /// <summary>
@@ -107,17 +132,12 @@
         public void Municipios_AgregaUnMunicipioConSuProvincia()
         {
             using var listado = new FormMunicipios();
-            int sinProvincia = -1;
-            string mensajes = Registrar<FormMunicipiosR>(listado, r =>
-            {
-                Escribir(r, "txtNombre", "SANTO DOMINGO NORTE");
-                sinProvincia = Grabar(r);
+            string mensajes = RegistrarCorrigiendo<FormMunicipiosR>(listado, r => Escribir(r, "txtNombre", "SANTO DOMINGO NORTE"), r =>
+            {
                 // The list shows the province by name, so the value chosen in the combo is
                 // verified through the joined Provincia column.
                 Ventanas.Control<ComboBox>(r, "cbxProvincia").SelectedValue = 10000;
-                Grabar(r);
-            });
-            Assert.Equal(0, sinProvincia);
+            });
             Assert.Contains("Provincia_Id, No Puede Estar Nulo", mensajes);
             Assert.Equal("DISTRITO NACIONAL", Fila(listado, "Nombre", "SANTO DOMINGO NORTE")?["Provincia"]);
         }
@@ -126,13 +146,9 @@
         public void UnidadesMedidas_AgregaUnaUnidadConSuAbreviatura()
         {
             using var listado = new FormUnidadesMedidas();
-            string mensajes = Registrar<FormUnidadesMedidasR>(listado, r =>
-            {
-                Escribir(r, "txtDescripcion", "CAJA");
-                Grabar(r);
-                Escribir(r, "txtAbreviatura", "CJ");
-                Grabar(r);
-            });
+            string mensajes = RegistrarCorrigiendo<FormUnidadesMedidasR>(listado,
+                r => Escribir(r, "txtDescripcion", "CAJA"),
+                r => Escribir(r, "txtAbreviatura", "CJ"));
             Assert.Contains("Abreviatura, No Puede Estar Vacío", mensajes);
             Assert.Equal("CJ", Fila(listado, "Descripcion", "CAJA")?["Abreviatura"]);
         }
@@ -144,13 +160,12 @@
             // must show it spelled with a proper Ó.
             _bd.Db.EjecutarSQL("INSERT INTO TRRHH_CARGOS (Cargo_Id, Empresa_Id, Nombre) VALUES (50, 1, 'GERENTE DE PRODUCCIÃ“N')");
             using var listado = new FormCargos();
-            string mensajes = Registrar<FormCargosR>(listado, r =>
-            {
-                // Saving the empty record first produces the required-name message.
-                Grabar(r);
+            // The first step is empty: saving the untouched record produces the required-name
+            // message.
+            string mensajes = RegistrarCorrigiendo<FormCargosR>(listado, _ => { }, r =>
+            {
                 Escribir(r, "txtNombre", "CONTADOR");
                 Ventanas.Control<NumericUpDown>(r, "numSalarioMinimo").Value = 45000m;
-                Grabar(r);
             });
             Assert.Contains("Nombre, No Puede Estar Vacío", mensajes);
             Assert.Equal(45000m, Convert.ToDecimal(Fila(listado, "Nombre", "CONTADOR")?["Salario_Minimo"]));
@@ -162,18 +177,17 @@
         public void Representantes_AgregaUnGerenteConCedulaValida()
         {
             using var listado = new FormRepresentantes();
-            string mensajes = Registrar<FormRepresentantesR>(listado, r =>
+            string mensajes = RegistrarCorrigiendo<FormRepresentantesR>(listado, r =>
             {
                 // The first cédula fails the check digit and produces the invalid-document
-                // message. The second one, differing only in its last digit, lets the record save.
+                // message.
                 Escribir(r, "txtCedula", "00112345670");
                 Escribir(r, "txtNombres", "ANA");
                 Escribir(r, "txtApellidos", "PEREZ");
                 Ventanas.Control<CheckBox>(r, "chkEsgerente").Checked = true;
-                Grabar(r);
-                Escribir(r, "txtCedula", "00112345673");
-                Grabar(r);
-            });
+            },
+            // The second one, differing only in its last digit, lets the record save.
+            r => Escribir(r, "txtCedula", "00112345673"));
             Assert.Contains("Cédula o RNC ingresado no es válido", mensajes);
             DataRow ana = Fila(listado, "Nombre_Completo", "ANA PEREZ")!;
             // The description combines the gerente flag with the name of the office.
@@ -187,9 +201,9 @@
             _bd.Db.EjecutarSQL("INSERT INTO TRRHH_EMPLEADOS (Empleado_Id, Empresa_Id, Nombres, Apellidos, Cedularnc) VALUES (7, 1, 'JUAN', 'MARTE', '00112345673')");
             using var listado = new FormUbicacionFisica();
             string supervisor = "";
-            string mensajes = Registrar<FormUbicacionFisicaR>(listado, r =>
-            {
-                Grabar(r);
+            // The first step is empty: the untouched record lacks its name and must be rejected.
+            string mensajes = RegistrarCorrigiendo<FormUbicacionFisicaR>(listado, _ => { }, r =>
+            {
                 // btnBuscarSupervisor opens the employee list. The nested hook searches it and
                 // presses tsbSeleccionar, which must send the employee back into the record's
                 // supervisor fields.
@@ -207,7 +221,6 @@
                 // list shows under the Nombre column.
                 Escribir(r, "txtDescripcion", "ALMACEN CENTRAL");
                 Ventanas.Control<ComboBox>(r, "cbxOficina").SelectedValue = 1;
-                Grabar(r);
             });
             Assert.Contains("Nombre, No Puede Estar Vacío", mensajes);
             Assert.Equal("JUAN MARTE", supervisor);
@@ -223,15 +236,9 @@
             // in the Almacen column.
             _bd.Db.EjecutarSQL("INSERT INTO TUBICACIONES (Ubicacion_Id, Empresa_Id, Oficina_Id, Nombre) VALUES (20, 1, 1, 'ALMACEN NORTE')");
             using var listado = new FormUbicacionFisicaTramos();
-            int sinAlmacen = -1;
-            string mensajes = Registrar<FormUbicacionFisicaTramosR>(listado, r =>
-            {
-                Escribir(r, "txtDescripcion", "TRAMO A");
-                sinAlmacen = Grabar(r);
-                Ventanas.Control<ComboBox>(r, "cbxAlamacen").SelectedValue = 20;
-                Grabar(r);
-            });
-            Assert.Equal(0, sinAlmacen);
+            string mensajes = RegistrarCorrigiendo<FormUbicacionFisicaTramosR>(listado,
+                r => Escribir(r, "txtDescripcion", "TRAMO A"),
+                r => Ventanas.Control<ComboBox>(r, "cbxAlamacen").SelectedValue = 20);
             Assert.Contains("Ubicacion_Id, No Puede Estar Nulo", mensajes);
             Assert.Equal("ALMACEN NORTE", Fila(listado, "Nombre", "TRAMO A")?["Almacen"]);
         }
